Themes can be registered with the theme registry but never taken out again. When a plug-in or module that contributed a theme dictionary is unloaded, or a registration turns out to be wrong, its type stays listed under the theme name. Every later switch to that theme keeps instantiating it, and if the theme is active the dictionary stays merged. A public way to unregister a theme dictionary type is wanted, both as a generic call and with a Type. A theme name that loses its last type should drop out of the names offered. If the theme is active, its merged instance should leave the application resources and listeners should be told.

Today the registry is a static dictionary from theme name to a collection of dictionary types. AddTheme, AddThemesWith and the collection overload of ChangeTheme only ever add to it. Nothing removes a type, so a name stays in GetThemeNames forever. ChangeTheme(string) keeps building every type that was ever registered under that name. The only workaround is to live with it, because the field is private and readonly.

I want a RemoveTheme pair that mirrors AddTheme. The generic overload just forwards typeof(TTheme) to the Type overload. The Type overload returns a bool, like ChangeTheme(string): true when the type was registered and is now gone, false when it was not found. A null type throws ArgumentNullException, as AddTheme does. I do not reject types that are not ResourceDictionary. Such a type can never be in the registry, so false is the honest answer.

To find the type I do not compute its name with GetThemeName(Type). That builds a throwaway instance through the parameterless constructor. Construction can be costly, and when there is no parameterless constructor the key is the type name, which is also the key under which AddTheme filed it. Under the lock I walk the entries and call Remove on each collection until one reports success. AddTheme never adds the same type twice to one name, and a type's name is fixed, so a single match is the expected case. Stopping at the first match is fine. Removing from the inner Collection while enumerating the outer dictionary is safe, and I only remove the emptied key after the loop has ended.

When the collection for that name becomes empty, I remove the key too, so GetThemeNames stops offering a theme that ChangeTheme could not build anyway. Today an empty collection would give an empty list of dictionaries. The count check would pass, and every theme dictionary would be stripped from the application. Dropping the key makes ChangeTheme return false for that name instead.

The active theme needs care. Outside the lock, as AddTheme does for its merge step, I compare the removed name with CurrentThemeName. If they match, I collect the merged dictionaries whose runtime type is exactly the removed type and take them out of Application.Current.Resources.MergedDictionaries. I choose exact type equality over the IsInstanceOfType test AddTheme uses. A subclass may be registered on its own, and removing the base type must not pull out the subclass's instance. Other dictionaries of the same theme and non-theme dictionaries stay merged. Only when something was actually unmerged do I call UpdateThemeLogo and raise ThemeChanged. The removed instance might have carried the icon, and the next theme dictionary holding the key should then be brought in line with the UseIrisLogo preference. Listeners such as the ThemeResourceExtension consumers re-read GetThemeResource on ThemeChanged, so they pick up values from the remaining dictionaries.

An edge case I accept: removing the only type of the active theme unmerges its only dictionary. CurrentThemeName then becomes null and GetThemeResource returns null until another theme is chosen. The caller asked to remove it, so keeping a stale dictionary merged behind their back seems worse. If no application exists, the registry is still updated and true is returned.

Removal makes one existing race sharper. ChangeTheme(string) fetches the Collection reference under the lock and then enumerates it, and compares its Count, after the lock is released. With types now disappearing as well as appearing, another thread could change that collection between the Select and the count comparison. That could make a complete theme look partial or throw during enumeration. I copy the registered types into a List while the lock is held and work on the copy. Nothing else in that method changes: the refusal when an instance cannot be created and the call into the collection overload stay as they are.

For an example, suppose two hypothetical types, DarkBase and DarkExtras, both declare the name "Dark", and Dark is active. Today GetThemeNames gives ["Dark"], and ChangeTheme("Dark") merges two dictionaries no matter what. After RemoveTheme(typeof(DarkExtras)), the registry holds "Dark" with only DarkBase. The DarkExtras instance leaves the merged dictionaries, ThemeChanged fires once, and the call returns true. Calling it again returns false and raises nothing. Then RemoveTheme<DarkBase>() empties "Dark": GetThemeNames gives an empty list, and ChangeTheme("Dark") returns false.

Tests should pin down several things: the true and false return values; that a name disappears only with its last type; that an inactive theme's removal leaves MergedDictionaries and ThemeChanged untouched; that a registered subclass survives removal of its base; and that a type without a parameterless constructor can be removed. I also update the summary comment at the top, which currently describes only adding, so it mentions RemoveTheme and what it does to the active theme.

@@ -3,7 +3,9 @@
  * merged theme dictionaries when a theme is chosen by name. A merged dictionary counts as a theme
  * if it contains the "PSFTheme.Name" key, whose value is the theme's name; a type without that
  * value falls back to its type name. AddTheme and AddThemesWith fill the registry, and a type
- * belonging to the active theme is merged in at once. ChangeTheme instantiates every type
+ * belonging to the active theme is merged in at once. RemoveTheme takes a type out again, drops a
+ * name left without types and unmerges instances of the type from the active theme. ChangeTheme
+ * instantiates every type
  * registered under a name, replaces all theme dictionaries in Application.Current.Resources,
  * reapplies the icon choice and raises ThemeChanged. The registry is static state guarded by a
  * lock on itself.
@@ -98,6 +100,11 @@
             AddTheme(typeof(TTheme));
         }
 
+        public static bool RemoveTheme<TTheme>() where TTheme : ResourceDictionary
+        {
+            return RemoveTheme(typeof(TTheme));
+        }
+
         public static void AddTheme(Type themeType)
         {
             AddTheme(themeType, true);
@@ -172,6 +179,62 @@
             }
         }
 
+        public static bool RemoveTheme(Type themeType)
+        {
+            if (themeType == null) throw new ArgumentNullException(nameof(themeType));
+
+            string themeName = null;
+
+            lock (_themeDictionaries)
+            {
+                // Looks the type up by membership rather than by its declared name, so no throwaway
+                // instance is built and a type without a parameterless constructor can be removed.
+                foreach (var entry in _themeDictionaries)
+                {
+                    if (entry.Value.Remove(themeType))
+                    {
+                        themeName = entry.Key;
+                        break;
+                    }
+                }
+
+                if (themeName == null)
+                {
+                    return false;   // Type is not registered under any theme
+                }
+
+                // A name whose last type is gone is no longer offered by GetThemeNames.
+                if (_themeDictionaries[themeName].Count == 0)
+                {
+                    _themeDictionaries.Remove(themeName);
+                }
+            }
+
+            // Only instances of this exact type leave the active theme; the other dictionaries of
+            // the theme and merged dictionaries that are not themes stay in place.
+            var resources = Application.Current?.Resources;
+
+            if (resources != null && themeName == CurrentThemeName)
+            {
+                var merged = resources.MergedDictionaries
+                    .Where(md => md.GetType() == themeType)
+                    .ToList();
+
+                if (merged.Count > 0)
+                {
+                    foreach (var rd in merged)
+                    {
+                        resources.MergedDictionaries.Remove(rd);
+                    }
+
+                    UpdateThemeLogo();
+                    ThemeChanged?.Invoke(null, EventArgs.Empty);
+                }
+            }
+
+            return true;
+        }
+
         public static object GetThemeResource(object key)
         {
             // Searches the theme dictionaries in merge order and returns the first non-null value,
@@ -185,14 +248,18 @@
         {
             if (String.IsNullOrEmpty(themeName)) throw new ArgumentException("Theme name cannot be blank", nameof(themeName));
 
-            Collection<Type> types;
-
-            lock (_themeDictionaries)
-            {
-                if (!_themeDictionaries.TryGetValue(themeName, out types))
+            List<Type> types;
+
+            lock (_themeDictionaries)
+            {
+                if (!_themeDictionaries.TryGetValue(themeName, out var registeredTypes))
                 {
                     return false;   // Theme with the specified name is not known
                 }
+
+                // Copies the registered types while the lock is held, so a RemoveTheme or AddTheme
+                // on another thread cannot change the list while it is instantiated and counted.
+                types = registeredTypes.ToList();
             }
 
             // Each call creates new instances, so a theme is never shared between two switches.
